A delayed callback from CallLater or a next-frame callback from CallNext cannot be stopped once it is scheduled. The helper MonoBehaviour survives scene loads, so a callback queued by a tutorial or a screen still fires after the player has left it. Callers need a way to cancel one scheduled callback before it runs. They also need a way to drop every pending callback at once, for example on a scene change. Pending WWW requests and coroutines started directly on the shared behaviour must not be affected. Existing calls that ignore the result must keep working.

Today CallLater and CallNext return nothing. Each one starts a coroutine on dummyBehaviour: DelayCallback waits with WaitForSeconds, NextCallback yields null, and then the stored Action runs without any further check. Once one of these is scheduled, nothing can stop it. The object behind dummyBehaviour is marked DontDestroyOnLoad, so scheduled callbacks outlive the scene that queued them. For example, a tutorial may queue something four seconds out with CallLater(4f, ...). If the player leaves during those four seconds, the lambda still runs against whatever state is left over.

I want each call to hand back a small handle that can cancel that one callback. I also want one static call that cancels everything still pending from CallLater and CallNext. The handle also reports whether the callback actually ran or was cancelled. A caller that reschedules can then tell the cases apart.

The code suggests two other routes, and I reject both. The first is to keep the Coroutine returned by StartCoroutine and stop it. Stopping a coroutine by reference is not dependable across the Unity versions this code targets; it still uses GameObject.active. Stopping by method name would kill every DelayCallback at once. The second route is dummyBehaviour.StopAllCoroutines() for the cancel-all case. That would also abort SendWWW_Coroutine, so a pending request's callback would never fire. It would also abort any coroutine that other code starts directly on AyUtil.dummyBehaviour, which the tutorial rules probably do with their own Activate_Coroutine. A flag checked just before the callback runs avoids both problems. The coroutine still finishes its wait, but it skips the Action. Only the callbacks owned by CallLater and CallNext are touched.

For cancel-all I use a generation counter instead of a list of live handles. A new static int callGeneration sits next to _dummyBehaviour. Every handle records the counter's value when it is created. CancelAllCalls only increments the counter. A handle treats itself as cancelled when its recorded generation no longer matches. A list would keep finished handles alive or need to be trimmed; the counter needs neither. Calls scheduled after CancelAllCalls record the new value, so they run normally. The handle is a nested class, so it can read the private static counter of the enclosing class directly.

The handle class, DelayedCall, holds three pieces of state: a cancelled flag, a done flag, and the recorded generation. Cancel() sets the flag only while the callback has not run yet. This keeps a late Cancel() from turning a finished call into a cancelled one. isCancelled is true only when the call has not run and either Cancel() was called or the generation moved on. isDone is true once the callback has run. Both coroutines finish through an internal Run method. Run returns early when the call is cancelled; otherwise it sets done and then invokes the Action. Setting done before the invocation matters in two cases. If the callback throws, the handle still reports that it ran. If the callback cancels its own handle, nothing happens. The constructor is internal, so only code in the same assembly creates handles.

The return types change from void to DelayedCall on CallLater(float, Action), on the generic CallLater<TArg>, and on CallNext. Every existing call site discards the result, so it still compiles and behaves as before. This includes AyUtil.CallNext(BuildLoader) in the game factory, the tutorial's CallNext and CallLater lambdas, and CallLater(1.0f, cmd.OnSuccess, json) in the local backend. The generic overload already wraps its argument in an Action, so it passes that wrapped Action to the same coroutine together with its handle. DelayCallback and NextCallback each gain a DelayedCall parameter. They are private, so no caller sees that change.

Here is a worked example. Someone calls CallLater(4f, cb) and then calls Cancel() on the handle two seconds later. Today cb runs at the four-second mark no matter what. With the handle, the coroutine resumes at four seconds, Run sees the cancelled flag and returns, and cb never runs. Afterwards isCancelled is true and isDone is false. Now suppose nothing is cancelled. cb runs at four seconds as before, then isDone is true and isCancelled is false. A Cancel() after that point leaves both values unchanged.

A second example covers cancel-all. A pending CallNext(a) exists when CancelAllCalls() is called, and then CallNext(b) is scheduled in the same frame. On the next frame a is skipped because its recorded generation is stale. b runs because it recorded the value after the increment. A SendWWW started earlier still delivers its WWW to its callback, because its coroutine never consults the handle or the counter.

Some edge cases. CallLater with a delay of zero still yields at least once inside WaitForSeconds, so a Cancel() in the same frame as the schedule reliably prevents the call. Cancelling twice, or cancelling after a CancelAllCalls, is harmless because both only push toward the same state. The counter would only overflow after billions of cancel-all calls, so I ignore that. If dummyBehaviour is destroyed and recreated, the counter is unaffected because it lives on the static class.

Beyond the code, the header comment of the file lists "delayed or next-frame callbacks" among the helpers, and it should now say they can be cancelled one by one or all together. The comment on CancelAllCalls has to state plainly that it leaves SendWWW requests and directly started coroutines alone. Otherwise someone may expect it to behave like StopAllCoroutines.

A test should pin down the following cases. A cancelled CallLater never invokes its Action and ends with isCancelled true and isDone false. An uncancelled one invokes exactly once and ends with isDone true. Cancel() after the run changes neither flag. CancelAllCalls suppresses calls scheduled before it but not calls scheduled after it. A SendWWW callback still fires across a CancelAllCalls. The generic CallLater overload must also be checked: it should pass its argument through unchanged and honour cancellation the same way.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for activating a whole hierarchy, formatting time and screen ratios, running
- * delayed or next-frame callbacks, reading and writing files under persistentDataPath with
- * optional AyCrypt encryption, and sending WWW requests. The coroutine helpers all run on one
- * hidden, persistent MonoBehaviour that is created on first use.
+ * delayed or next-frame callbacks that can be cancelled one by one or all together, reading and
+ * writing files under persistentDataPath with optional AyCrypt encryption, and sending WWW
+ * requests. The coroutine helpers all run on one hidden, persistent MonoBehaviour that is
+ * created on first use.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,44 @@
     
   }
 
+  /// <summary>
+  /// Returned by CallLater and CallNext. Cancelling it before the callback runs keeps the
+  /// callback from running; cancelling after it has run changes nothing.
+  /// </summary>
+  public class DelayedCall {
+
+    bool cancelled = false;
+    bool done = false;
+    int generation;
+
+    internal DelayedCall() {
+      generation = callGeneration;
+    }
+
+    public void Cancel() {
+      if (!done)
+        cancelled = true;
+    }
+
+    // True once Cancel or CancelAllCalls has kept the callback from running (or will).
+    public bool isCancelled {
+      get { return !done && (cancelled || generation != callGeneration); }
+    }
+
+    public bool isDone {
+      get { return done; }
+    }
+
+    internal void Run(Action callback) {
+      if (isCancelled)
+        return;
+      // Marked done first, so a callback that throws or cancels itself still counts as run.
+      done = true;
+      callback();
+    }
+
+  }
+
   public static string FormatString_SecondsToMinutes(int numOfSeconds) {
     
     
@@ -107,30 +146,46 @@
     }
   }
 
-  public static void CallLater(float delay, Action callback) {
-    dummyBehaviour.StartCoroutine(DelayCallback(delay, callback));
-  }
-
-  public static void CallLater<TArg>(float delay, Action<TArg> callback, TArg arguement) {
+  public static DelayedCall CallLater(float delay, Action callback) {
+    DelayedCall call = new DelayedCall();
+    dummyBehaviour.StartCoroutine(DelayCallback(delay, callback, call));
+    return call;
+  }
+
+  public static DelayedCall CallLater<TArg>(float delay, Action<TArg> callback, TArg arguement) {
     Action action = () => {
       callback(arguement);
     };
-    dummyBehaviour.StartCoroutine(DelayCallback(delay, action));
-  }
-
-  public static void CallNext(Action callback) {
-    dummyBehaviour.StartCoroutine(NextCallback(callback));
-  }
-
-  static IEnumerator DelayCallback(float delay, Action callback) {
+    DelayedCall call = new DelayedCall();
+    dummyBehaviour.StartCoroutine(DelayCallback(delay, action, call));
+    return call;
+  }
+
+  public static DelayedCall CallNext(Action callback) {
+    DelayedCall call = new DelayedCall();
+    dummyBehaviour.StartCoroutine(NextCallback(callback, call));
+    return call;
+  }
+
+  /// <summary>
+  /// Cancels every CallLater and CallNext callback that has not run yet. Calls made afterwards
+  /// run normally. Pending SendWWW requests and coroutines started directly on dummyBehaviour
+  /// are left alone.
+  /// </summary>
+  public static void CancelAllCalls() {
+    callGeneration++;
+  }
+
+  static IEnumerator DelayCallback(float delay, Action callback, DelayedCall call) {
     yield return new WaitForSeconds(delay);
-    callback();
-  }
-
-  static IEnumerator NextCallback(Action callback) {
-    // Yielding null resumes on the next frame, so the callback runs one frame later.
+    call.Run(callback);
+  }
+
+  static IEnumerator NextCallback(Action callback, DelayedCall call) {
+    // Yielding null resumes on the next frame, so the callback runs one frame later unless it
+    // has been cancelled by then.
     yield return null;
-    callback();
+    call.Run(callback);
   }
 
   public static void StringToFile(string input, string fileName, bool useEncryption = false) {
@@ -181,6 +236,9 @@
 
   static MonoBehaviour _dummyBehaviour = null;
 
+  // Bumped by CancelAllCalls; a DelayedCall made under an older value counts as cancelled.
+  static int callGeneration = 0;
+
   // MonoBehaviour itself cannot be added as a component; this empty script can.
   class DummyBehaviour : MonoBehaviour {
   }
